When the gateway turns a request away with 429, the user only reads that the quota is used up or requests come too often. Many gateways also say in the standard Retry-After header how long to wait, and we ignore it, so people guess and often try again too early. Please have the 429 message end with that waiting time in Indonesian, in units that are easy to read, for both the chat reply and the connection check in settings. If the gateway gives no usable waiting time, the message should stay exactly as it is. Other statuses keep their wording.

DescribeHttpError turns a refused response into a sentence for the user, and it receives only the status code and the body text. For 429 it returns the fixed sentence "Kuota gateway habis atau terlalu sering (429)." and deliberately ignores the gateway's own message. The headers never reach it, so a Retry-After value is lost at the call. That is the one fact a rate-limited user can act on: a limit that clears in twenty seconds and one that clears tomorrow read exactly the same today.

Both places that call DescribeHttpError still hold the whole response, so the value is within reach. I want a small helper that reads the wait from the response, and a third parameter that carries it into the description. Passing the response itself into DescribeHttpError would also work, but the method is currently a plain function of status and body, and a nullable TimeSpan keeps it that way. The method is private, so I can make the parameter required and both calls have to state it.

Another route would be to wait and resend automatically. I decide against that. The wait can be minutes or hours, the user would sit in front of a silent chat, and resending is a change of behaviour rather than of information. Showing the gateway's own message for 429 is no substitute either, since its wording and language are up to the gateway and it need not mention a time at all.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the platform's typed header exposes them as Delta and Date. The seconds form can be used directly. The date form needs a reference moment, and I prefer the response's own Date header over the local clock, because a desktop clock that is a few minutes off would otherwise distort the wait. UtcNow serves only when the response has no Date. A zero wait, or a date already past, tells the user nothing, so both count as no wait and the old sentence stands alone.

For the wording I round up, because rounding down would send the user back before the limit clears. Below two minutes the text uses seconds, below two hours it uses minutes, and from there on hours. Rounding up is coarse for hours: a wait of two hours and one minute becomes "3 jam". I accept that, since the error is always on the safe side and a more precise figure is of little use at that scale.

Take a 429 with Retry-After: 20. Under the present lines the user reads "Kuota gateway habis atau terlalu sering (429)." and nothing more. With the new lines it reads "Kuota gateway habis atau terlalu sering (429). Coba lagi dalam 20 detik." If instead the header holds a date forty-five minutes after the response's Date, the present text is again the bare sentence, while the new one ends in "Coba lagi dalam 45 menit."

ChatAiProvider gets its replies through SendAsync and the settings window runs ProbeAsync, so the longer sentence shows up in both without either of them changing; no public signature moves. The arms for 401 and 404 and the general refusal keep their texts. A 503 can carry the same header too, but I leave it alone, because the request concerns the quota message and the general arm already has its own form. The comment above the switch says 429 gets fixed wording, which is no longer the full story, so it has to mention the wait.

A test should pin down the seconds form, the date form with an explicit Date header so the result does not depend on the clock, and a 429 without the header giving precisely today's sentence. Retry-After: 0 should give that same sentence. The unit boundary deserves a case as well: 119 seconds reads as "119 detik" and 120 as "2 menit". One case through ProbeAsync is worth having next to the SendAsync ones, since each makes its own call to DescribeHttpError. Whether the existing test servers can send custom headers still has to be checked.

@@ -141,7 +141,7 @@
                 // The error body is read only to pull out the gateway's own message.
                 string errorBody = await SafeReadAsync(response, cancellationToken).ConfigureAwait(false);
                 return new RequestOutcome(
-                    ChatAiResult.Failure(DescribeHttpError(response.StatusCode, errorBody)),
+                    ChatAiResult.Failure(DescribeHttpError(response.StatusCode, errorBody, RetryWait(response))),
                     response.StatusCode);
             }
 
@@ -308,7 +308,35 @@
                 ? message.GetString() ?? string.Empty
                 : string.Empty;
 
-    private static string DescribeHttpError(HttpStatusCode status, string body)
+    /// <summary>
+    /// The wait named by the <c>Retry-After</c> header, given there as seconds or as a date.
+    /// Null when the header is absent or unreadable, or the wait is already over.
+    /// </summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage response)
+    {
+        System.Net.Http.Headers.RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+
+        // A date is measured against the gateway's own clock when it sends one, so a wrong local
+        // clock does not distort the wait.
+        DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - now);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>The wait in seconds, minutes or hours, rounded up so nobody retries too early.</summary>
+    private static string DescribeWait(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(2))
+        {
+            return $"{Math.Ceiling(wait.TotalSeconds):0} detik";
+        }
+
+        return wait < TimeSpan.FromHours(2)
+            ? $"{Math.Ceiling(wait.TotalMinutes):0} menit"
+            : $"{Math.Ceiling(wait.TotalHours):0} jam";
+    }
+
+    private static string DescribeHttpError(HttpStatusCode status, string body, TimeSpan? retryWait)
     {
         string apiMessage = string.Empty;
         try
@@ -334,13 +362,14 @@
         // The gateway message is cut to 160 characters so a long body cannot flood the UI.
         apiMessage = apiMessage.Length > 160 ? apiMessage[..160] : apiMessage;
 
-        // 401, 429 and 404 get fixed wording and ignore the gateway's message. Every other status
-        // appends that message when there is one.
+        // 401, 429 and 404 get fixed wording and ignore the gateway's message; 429 adds the wait
+        // when the gateway named one. Every other status appends that message when there is one.
         return status switch
         {
             // This is an API-key endpoint — 401/429/404 here are wrong-key / quota / wrong-URL, not "sign in again".
             HttpStatusCode.Unauthorized => "API key ditolak gateway (401). Periksa kunci di Pengaturan.",
-            HttpStatusCode.TooManyRequests => "Kuota gateway habis atau terlalu sering (429).",
+            HttpStatusCode.TooManyRequests => "Kuota gateway habis atau terlalu sering (429)."
+                + (retryWait is { } wait ? $" Coba lagi dalam {DescribeWait(wait)}." : string.Empty),
             HttpStatusCode.NotFound => "Alamat atau model tidak ditemukan gateway (404).",
             _ => apiMessage.Length > 0
                 ? $"Gateway menolak permintaan ({(int)status}): {apiMessage}"
@@ -414,7 +443,8 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return new GatewayProbeResult(false, DescribeHttpError(response.StatusCode, body));
+                return new GatewayProbeResult(
+                    false, DescribeHttpError(response.StatusCode, body, RetryWait(response)));
             }
 
             // Null covers a body that is not a JSON object, has no "data" array, or lists no usable ids.
